The setup tests only ever exercise the speed unit in one direction: MPH goes in and MPH comes back. Nothing checks that the Options dialog actually shows KPH when KPH is what is saved. Nothing checks that choosing KPH again after MPH puts the dash back on KPH, saved and shown. A dialog that could only ever turn MPH on would pass today. Both directions should be covered.

The first setup test drives the dialog with mph, digital and ontop all true and fuel 20. It checks that each of those lands on the form, in the saved settings and after a restart. The cancel test opens the dialog, reads back only the port it shows, then ticks rbMPH and cancels. It checks that speedformat stays 3.6 and lblSpeedText stays "KPH". So the unit choice is tested in only one direction. No test pins that choosing KPH replaces a saved MPH. No test pins that the dialog's radio buttons start from the saved unit. A setup path that only ever sets MPH and never clears it would pass, and so would a dialog that always opens with MPH ticked. The cancel test's name promises that the dialog shows the saved values, but only the port is looked at.

I plan two small additions, both about the unit choice and the settings that go with it. In the cancel test I read rbMPH's Checked state inside the WhenOpen callback, before the test ticks it. The Dash constructor saved KPH, so that reading must be false. I take it from rbMPH because the file already uses that field by name, so I don't have to guess the name of the KPH button.

The second addition is a new fact, SetupKphAfterMph_SwitchesBackToKph. It runs the same MPH setup as the first test against a StandIn, then runs setup again on the same port with every choice reversed: mph false, digital false, ontop false and fuel 10. I could have bolted a second setup onto the end of the first test. That test already covers save, close and restart, so a separate fact keeps each failure easy to read. After each setup I wait for IS_ISI and then SMALL_SSG, as the first test does, so the connection is complete before the form is checked. This assumes the dialog's OK probably reconnects every time, as it does from a fresh start, and that WaitFor takes packets in order, as the restart part of the first test already relies on. That still has to be confirmed when the test is run.

The new test checks the form: lblSpeedText is "KPH", TopMost is false, speedformat is 3.6F, fuelAlarm is 10 and digital is false. It then reloads the settings and compares speed, OnTop, digital and fuel with 3.6F, false, false and 10. This catches a dialog that updates the form but leaves the MPH factor saved, which a restart would bring back. I use 10 rather than 20 for fuel so that a stale value from the first setup would show up.

Finally the test sends the same gauge line the restart uses, "XRT 5234 33.3 0.85 0.5 3 -". Under the MPH factor that gives 33.3 × 2.24 = 74.592, shown as "75". Under KPH the factor must be back to 3.6, so 33.3 × 3.6 = 119.88, which rounds to "120". Asserting "120" shows the unit change reaches the actual readout, not just the label text. No existing check is loosened, and the cancel test's assertions on the port, speedformat and lblSpeedText stay as they are.

@@ -61,6 +61,40 @@
         }
 
         [Fact]
+        public void SetupKphAfterMph_SwitchesBackToKph()
+        {
+            using (StandIn lfs = new StandIn())
+            using (Dash dash = new Dash())
+            {
+                dash.Setup(lfs.Port, mph: true, digital: true, fuel: 20, ontop: true);
+                lfs.WaitFor("IS_ISI");
+                lfs.WaitFor("SMALL_SSG");
+
+                // A second setup on the same LFS turns every choice back; fuel 10 differs from the
+                // first setup so a stale value would show.
+                dash.Setup(lfs.Port, mph: false, digital: false, fuel: 10, ontop: false);
+                lfs.WaitFor("IS_ISI");
+                lfs.WaitFor("SMALL_SSG");
+
+                Assert.Equal("KPH", dash.Get<Label>("lblSpeedText").Text);
+                Assert.False(dash.Form.TopMost);
+                Assert.Equal(3.6F, dash.Get<float>("speedformat"));
+                Assert.Equal(10, dash.Get<int>("fuelAlarm"));
+                Assert.False(dash.Get<bool>("digital"));
+
+                // The MPH factor must not survive in the saved settings either.
+                Properties.Settings saved = Properties.Settings.Default;
+                saved.Reload();
+                Assert.Equal(new object[] { 3.6F, false, false, 10 },
+                    new object[] { saved.speed, saved.OnTop, saved.digital, saved.fuel });
+
+                // 33.3 m/s times the KPH factor 3.6 is 119.88, shown as 120.
+                dash.Gauge(lfs, "XRT 5234 33.3 0.85 0.5 3 -");
+                Assert.Equal("120", dash.Get<Label>("lblSpeed").Text);
+            }
+        }
+
+        [Fact]
         public void SetupCancel_ShowsTheSavedValuesAndChangesNothing()
         {
             using (Dash dash = new Dash())
@@ -68,9 +102,11 @@
                 Properties.Settings saved = Properties.Settings.Default;
                 int port = saved.port;
                 decimal shown = 0;
+                bool mphShown = true;
                 Ui.WhenOpen("Options", d =>
                 {
                     shown = Ui.Field<NumericUpDown>(d, "numPort").Value;
+                    mphShown = Ui.Field<RadioButton>(d, "rbMPH").Checked;
                     // Any value other than the saved port, so a Cancel that applied it would show
                     // in the checks below.
                     Ui.Field<NumericUpDown>(d, "numPort").Value = port == 1 ? 2 : 1;
@@ -80,6 +116,8 @@
                 dash.Get<ToolStripMenuItem>("setupToolStripMenuItem").PerformClick();
 
                 Assert.Equal(port, shown);
+                // The constructor saved KPH, so the dialog must open without MPH ticked.
+                Assert.False(mphShown);
                 Assert.Equal(port, saved.port);
                 Assert.Equal(port, dash.Get<int>("port"));
                 // These are the 3.6 and KPH that the Dash constructor saved, which the dialog's
